The invincible power-ups (giant, SuperMan, shield) each have a test that measures how long they last. The top hat and the magnet have none. Their timing is only checked in passing, in a test that stacks several power-ups and retakes the top hat halfway. Nothing checks how long a single top hat or magnet lasts when taken on its own. Nothing checks that coins count single again once the top hat is over.

I want the tests to measure both durations, to check that coins go back to counting 1 afterwards, and to check the coin display while the top hat is on.

The only timing helper in the tests is InvincibleSince. It waits up to 1000 frames for Tpc.Invincible() to become false and returns the seconds since a given start. The shield, giant and SuperMan checks use it to pin a window such as 7.95 to 8.1 s.

The top hat and the magnet do not make the avatar invincible, so that helper cannot time them. The rules test works around this with fixed holds: 150 frames, a second top hat, another 150 frames, then 110 more. From that sequence I can read bounds. A magnet taken on its own is still on after 3 s and off by 6 s. A freshly taken top hat is still on 3 s later and off by 5.2 s. But those facts are mixed up with a restart of the top hat, and they are never stated as durations.

Rather than write a second helper that copies InvincibleSince with a different condition, I make the waiting generic. The new helper takes a Func<bool> that reads whether the power-up is on, plus the start time. It waits up to the same 1000 frames, which is 20 s, for that condition to turn false and returns Time.time minus the start.

InvincibleSince keeps its name and signature. It becomes a one-line call into the new helper with a lambda around Tpc.Invincible(). The three existing duration checks therefore wait on the same condition with the same frame limit and get the same numbers.

I considered driving the new checks with more Hold calls, as the rules test does. That only tells me whether the power-up is on at one instant. Measuring when it goes off gives a real duration. It also fails loudly if the power-up never ends, because the wait times out and returns about 20 s, which lies outside any of the windows.

The new test starts a normal endless run and picks up a top hat. It records Time.time right after PickUp returns, so the two frames PickUp runs are not counted. It touches a coin and expects CoinsAmount to be 2. This matches the first test, where one coin counts 1 and a coin under the top hat brings the total from 1 to 3. It then measures the top hat with the new helper reading CoinsX2. The window is 3 to 5.2 s, the same bounds the rules test implies for a freshly taken hat. Once the hat is over, another coin must bring the total to 3: it counts 1, not 2.

The magnet part works the same way. After PickUp("Magnet"), the magnet area must be active, and the helper reading Tpc.MagnetArea.activeInHierarchy must report 3 to 6 s. With both power-ups gone, one more coin brings the total to 4.

For example, suppose the hat is taken at 1.0 s and the IGICX2 text turns off at 5.0 s. The helper returns 4.0, inside 3 to 5.2. If the hat never switched off, the wait would end after 1000 frames at 21.0 s and return 20.0, and the range check fails.

The first test checks the counter only as a number after the doubled coin. I add a check that, after the same 15 frames it already waits for "coins: 1", the IGICoins text reads "coins: 3". The display probably mirrors CoinsAmount. If it did not, the amount would be right while the player sees the wrong figure, which is worth catching. Adding this hold shifts the later magnet pickup by 15 frames. That is harmless: the magnet checks in that test are about distance, not time.

The header comment says NextShot and InvincibleSince wait on Flz.L_Bullets and Tpc.Invincible. I reword it so it describes the generic wait and what it reads for each power-up. No existing assertion is removed or widened, and no name another file could use changes.

@@ -1,8 +1,9 @@
 /*
  * Gives the avatar coins, bonus-brick drops, power-ups and cannon bullets, and checks what each
  * does. PickUp calls FloorZ's add…InFloor method by reflection so that a power-up lands on the
- * avatar's floor, then reports a contact with it. NextShot and InvincibleSince wait on
- * Flz.L_Bullets and Tpc.Invincible. Timings assume 0.02 s frames.
+ * avatar's floor, then reports a contact with it. NextShot waits on Flz.L_Bullets. Lasted waits
+ * for a power-up to go off, reading Tpc.Invincible, the IGICX2 text or the magnet area, and
+ * InvincibleSince uses it for Tpc.Invincible. Timings assume 0.02 s frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,13 +57,21 @@
 	}
 
 	/// <summary>
+	/// Seconds from then until the power-up read by on is over.
+	/// </summary>
+	static float Lasted(System.Func<bool> on, float from)
+	{
+		// Waits up to 1000 frames, which is 20 s, so one that never ends reads about 20.
+		RunUntil(() => !on(), 1000);
+		return Time.time - from;
+	}
+
+	/// <summary>
 	/// Seconds from then until the avatar is no longer invincible.
 	/// </summary>
 	static float InvincibleSince(float from)
 	{
-		// Waits up to 1000 frames, which is 20 s.
-		RunUntil(() => !Tpc.Invincible(), 1000);
-		return Time.time - from;
+		return Lasted(() => Tpc.Invincible(), from);
 	}
 
 	[Fact]
@@ -78,6 +87,9 @@
 		Assert.True(CoinsX2);
 		Program.Contact("Coin");
 		Assert.Equal(3, Root.Game.CoinsAmount());
+		// The display shows the doubled total as well.
+		Hold(15);
+		Assert.Equal("coins: 3", TextOf("IGICoins"));
 
 		PickUp("Magnet");
 		Assert.True(Tpc.MagnetArea.activeInHierarchy);
@@ -226,6 +238,33 @@
 	}
 
 	[Fact]
+	public void TheTopHatAndTheMagnetLastTheirTimeAndCoinsCountSingleAfterwards()
+	{
+		Launch();
+		Gui.ClickStartEndlessModeNormal();
+		// With the top hat a coin counts 2. A fresh top hat is still on after 3 s and off by
+		// 5.2 s.
+		PickUp("TopHat");
+		float t = Time.time;
+		Assert.True(CoinsX2);
+		Program.Contact("Coin");
+		Assert.Equal(2, Root.Game.CoinsAmount());
+		Assert.InRange(Lasted(() => CoinsX2, t), 3f, 5.2f);
+		// Once it is over the next coin counts 1 again.
+		Program.Contact("Coin");
+		Assert.Equal(3, Root.Game.CoinsAmount());
+
+		// The magnet is still on after 3 s and off by 6 s.
+		PickUp("Magnet");
+		t = Time.time;
+		Assert.True(Tpc.MagnetArea.activeInHierarchy);
+		Assert.InRange(Lasted(() => Tpc.MagnetArea.activeInHierarchy, t), 3f, 6f);
+		// With both over, a coin still counts 1.
+		Program.Contact("Coin");
+		Assert.Equal(4, Root.Game.CoinsAmount());
+	}
+
+	[Fact]
 	public void PowerUpRulesWhoTakesWhatAndWhenTheyEnd()
 	{
 		Launch();
